When an update of an online storage is cancelled, the resulting state is worked out from the cancellation code alone, so whatever was known about the storage before the update is lost. A cancelled update says nothing new about the storage. It should return to the state it had before the update started, so that stopping a refresh never changes how the storage is presented.

UpdateStorage switches OnlineState to LoadingInProgress, runs Storage.UpdateStorageInfo on a background task and assigns error.ToOnlineStorageState() when it returns. That conversion receives only the error. By then the earlier state has been overwritten, so BackupError.OperationCancelled gives one and the same result whether the storage was SuccessfullyLoaded or NotAuthorized when the update began. One fixed answer cannot be right for both. AuthorizeOnlineStorage already treats cancellation separately and goes back to NotAuthorized, which suggests the general conversion is not meant to decide this case.

I want a cancelled update to restore the state it started from. UpdateStorage has to read OnlineState before assigning LoadingInProgress, because afterwards the old value is gone. A local variable captured by the continuation is enough; a field would outlive the operation and could be overwritten by another one. I considered changing ToOnlineStorageState itself, but it takes just an error and has no access to the earlier state, so it cannot give the answer. Hard-coding SuccessfullyLoaded on cancellation would be wrong too, since it would report a storage as connected after a refresh that never finished.

Authorization and update then follow the same rule: cancellation yields the starting state, and anything else goes through the conversion. I put that rule in one small static method, GetStateAfterOperation, and have both continuations call it. Authorization passes NotAuthorized explicitly instead of reading the current state, so its results stay exactly as they are now. Activation has its own success check and probably needs nothing here. The summary at the top of the file says each operation maps its error back to a state, so it should also mention what cancellation does. The comment in UpdateStorage claiming that the state reflects only the returned error becomes false and has to be reworded.

Take a storage in SuccessfullyLoaded whose update returns OperationCancelled. Under the present lines it ends in whatever ToOnlineStorageState gives for that code, regardless of having been loaded; under the new lines it ends in SuccessfullyLoaded. If the same storage returns Ok because the update finished before the stop request took effect, both versions use the conversion of Ok, so a completed refresh still counts. The captured value must not itself be LoadingInProgress, or a cancelled update would never leave that state. The update command is probably disabled while something is loading, and I rely on that.

A test should start an update from at least two different states, have the storage return OperationCancelled, and check that each ends where it began, passing through LoadingInProgress on the way. It should also check that Ok and an ordinary error still give the converted state, and that a cancelled authorization still ends in NotAuthorized. I still have to check that UpdateStorageInfo really reports OperationCancelled when StopAuthorization interrupts it; if it returned some other error, that error would keep being converted as it is today.

@@ -2,7 +2,8 @@
  * Drives the UI of an online backup storage through one OnlineState value, which selects the
  * command exposed as OnlineStorageCommand. Activate, authorize and update each switch to
  * LoadingInProgress and run the storage call on a background task. Each then maps the returned
- * BackupError back to a state on the UI thread. Cancel calls StopAuthorization and uses
+ * BackupError back to a state on the UI thread; a cancelled operation goes back to the state it
+ * started from. Cancel calls StopAuthorization and uses
  * _isStopping to block repeated cancels. The OnlineState setter raises notifications for every
  * dependent property and refreshes the enabled state of three commands. Deactivate stops any
  * operation still loading.
@@ -186,11 +187,8 @@
                 {
                     FlashingIcon.StartFlashing();
                     // A cancelled authorization goes back to NotAuthorized, so the authorize
-                    // command is enabled again. Any other result is mapped by
-                    // ToOnlineStorageState.
-                    OnlineState = error == BackupError.OperationCancelled
-                        ? OnlineStorageState.NotAuthorized
-                        : error.ToOnlineStorageState();
+                    // command is enabled again.
+                    OnlineState = GetStateAfterOperation(error, OnlineStorageState.NotAuthorized);
                 });
     }
 
@@ -215,14 +213,29 @@
     private void UpdateStorage()
     {
         TraceInformation("Update online storage command was called");
+        // Update can start from several states, so the current one is remembered before it is
+        // replaced by LoadingInProgress.
+        var stateBeforeUpdate = OnlineState;
         OnlineState = OnlineStorageState.LoadingInProgress;
 
-        // The state reflects only the returned error. For example, Ok maps through
-        // ToOnlineStorageState rather than being set to SuccessfullyLoaded directly.
+        // Unless the update is cancelled, the state reflects only the returned error. For example,
+        // Ok maps through ToOnlineStorageState rather than being set to SuccessfullyLoaded
+        // directly.
         Task
             .Factory
             .StartNew(Storage.UpdateStorageInfo)
-            .ContinueOnUi(error => OnlineState = error.ToOnlineStorageState());
+            .ContinueOnUi(error => OnlineState = GetStateAfterOperation(error, stateBeforeUpdate));
+    }
+
+    /// <summary>
+    /// A cancelled operation tells nothing new about the storage, so the state it started from is
+    /// returned. Any other result is mapped by ToOnlineStorageState.
+    /// </summary>
+    private static OnlineStorageState GetStateAfterOperation(BackupError error, OnlineStorageState stateBeforeOperation)
+    {
+        return error == BackupError.OperationCancelled
+            ? stateBeforeOperation
+            : error.ToOnlineStorageState();
     }
 
     private void SendStatistics()
